Driving the scene one line per frame makes anything that unfolds over time tedious to script. The ad manager's delay, coroutines waiting for seconds and the zombie's clips all need runs of empty lines just to let time pass. Each of those lines also clears the ad logs, so calls made during the idle frames never show up together. I'd like a line to be able to say "wait n". The line's own frame should run, then n idle frames, and the state should be reported once at the end. The ad calls from all of those frames should be listed together. Lines without a valid wait must behave exactly as they do now.

Today `Frame` does everything for exactly one frame. It clears the AdMob and Chartboost call logs. It sets `Time.deltaTime` to 1 and advances `Time.time`, then splits the line into words that become `Input.keys`. It parses an optional click, runs the direct actions for "slash", "run", "ad" and "end", and sends the four messages to every object. Finally it either returns `Describe()` or rebuilds the scene after a level load and returns the description prefixed with "level 0 loaded anew | ". One call is one frame and one report.

This makes timed behaviour awkward to drive. The ad manager is built with `Delay = 2`, and `ShowAdDelayed` probably starts a coroutine that waits that many seconds. With one second per frame, the caller has to send the "ad" line and then count out empty lines by hand before anything happens. Because the logs are cleared at the top of every `Frame`, only the last frame's ad calls ever appear in a report. A script that wants to see everything an action led to over a few frames has no way to ask for it.

What I want is a word pair in the line, "wait" followed by a count n. It means: run this line's frame as usual, then n further frames that behave exactly like empty lines, and report once. Since the report comes once per line, the ad logs should be cleared once per line rather than once per frame. The report then lists every call made across the line's frames, all AdMob calls before all Chartboost calls.

I split the current body in two. `Frame` keeps the per-line work: it clears the logs, splits the line, takes the wait out of the words, runs the frames and builds the result. A new private `Step` does the per-frame work. That covers advancing time, setting keys and click, the direct actions, the four messages and the level-load check, all moved over unchanged. `Step` returns the load notice "level 0 loaded anew | " when a load happened and an empty string otherwise. `Frame` concatenates those notices and appends `Describe()`. For a single frame the result is character for character what it is today: either the plain description or the one prefix followed by it.

The waited frames call `Step` with an empty word array. An empty line goes through the same path: its split yields no words, so the key set is empty, `IndexOf("click")` is -1 and no click is made. `animator.transition` is set to the empty string. None of slash, ad or end fire. So "a waited frame equals a frame for an empty line" is literally true, except for the ad-log clearing. That exception is the point of the feature.

Parsing the wait goes in a small static helper that works on a `List<string>` of the words. It finds the first "wait". If the next word parses as a non-negative int, it removes both words and returns the count. Otherwise it returns 0 and leaves the words alone. Removing the pair matters. Without that, "wait" and "3" would also become pressed keys in the line's own frame. Some script's `Input` check might react to a key named like a digit, and the click parser would see the extra words too.

Leaving an invalid wait in place keeps compatibility. A line "wait" or "wait soon" presses a key named "wait" today and still does. "wait -1" is not taken as a wait either, because negative counts are rejected, so it also stays as two key words. "wait 0" is accepted and runs no extra frames. It differs from today only in that the two words no longer become keys, and that is what the user asked for by writing it.

I considered other places for the option. A constructor or command-line setting for the frame length would let one frame stand for several seconds. But it would also change what a single keypress means, because a slash would span more time. The existing comment ties `WaitForSeconds` to a whole number of frames, and that promise should hold. Another option was a separate `Wait(n)` method next to `Frame`. That would help code like the tests, but not the stdin loop in `Main`, which only passes lines through. Putting it in the line language serves both, and `Main` needs no change at all.

Level loads need thought, because a load can happen in any of the frames. `Step` already rebuilds right away when `Application.levelToLoad` is non-negative and resets it to -1. The following waited frames then run against the new objects. `Send` and the later actions read the fields `seahorse`, `player`, `zombie`, `ads` and `animator`, which `Build` reassigns, so they pick the new ones up. Each load adds its own "level 0 loaded anew | " prefix, so two loads in one waited line show the prefix twice. That is honest about what happened. The `Start` calls made during a rebuild land in the ad logs, which are no longer cleared until the next line, so they appear in the report just as they do after a load today.

Two examples. Take the line "ad wait 2". Today it is one frame in which "ad", "wait" and "2" are all pressed keys. `ShowAdDelayed` runs once, time advances by one second, and the report shows only that frame's ad calls. With the change, the first frame presses only "ad" and runs `ShowAdDelayed`. Two empty frames follow, so `Time.time` advances by 3 in total. If the delayed coroutine finishes within those two seconds, as it probably does with `Delay = 2`, its Chartboost call is in the report next to anything logged in the first frame. Now take "slash wait 1". `KillZombie` runs once, in the first frame only. The second frame presses nothing, so the animator sees no "run" transition. The report is taken after both frames.

The existing callers keep working. They build a `Scene`, call `Frame` with lines like "down left", "up right", "slash" and "run", and check fragments of the returned string and the animator's bools. None of those lines contain "wait", so the helper returns 0, a single `Step` runs, and the returned text and the animator state are what they are now. The per-line clearing of the ad logs is also the per-frame clearing for these lines.

There is no upper bound on the count. A line with an enormous number would simply run that many frames. That is what was asked, and adding a cap would be a silent surprise. Only the first "wait" in a line is looked at. A line like "wait x wait 2" keeps all four words as keys and runs one frame. That is simpler to explain than searching for the first valid pair, and I document it in the header comment.

Comments need mending. The header says each Frame resets the ad logs and advances time. Now each line resets the logs and each frame advances time, and the wait syntax deserves a sentence there. The "Each frame counts as one second" comment moves into `Step` with the time update and stays true. The comment before the level check still holds inside `Step`, except that `Step` now returns the notice rather than the whole report.

A test should pin several things. `Frame("wait 2")` should advance `Time.time` by exactly 3. A line with "wait 0" should behave like the same line without those words. "wait" without a valid count should still press a key named "wait". "slash wait 1" should leave Slash set as a single "slash" line does. "ad wait 2" should report the delayed ad calls together, where a plain "ad" line reports only the first frame's calls.

@@ -3,9 +3,12 @@
  * and drives it one text line per frame, reporting its state as a single line. Build creates the
  * objects, fills the scripts' asset fields by reflection and sends Start to all four. Frame turns
  * a line's words into pressed keys and an optional click, runs a few direct actions, then sends
- * FixedUpdate, Update, StepCoroutines and OnGUI to every object in that order. The engine, ad
- * plug-in logs, Time, Input and GUI are static, so each Frame resets the ad logs and advances time
- * before anything runs, and a requested level load rebuilds every object.
+ * FixedUpdate, Update, StepCoroutines and OnGUI to every object in that order. A line holding
+ * "wait" followed by a count n runs n further frames with no keys and no click after its own frame
+ * and reports the state once, at the end; only the first "wait" is looked at, and one without a
+ * non-negative whole count stays an ordinary key. The engine, ad plug-in logs, Time, Input and GUI
+ * are static, so each line resets the ad logs, each frame advances time before anything runs, and
+ * a requested level load rebuilds every object.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +128,30 @@
 
 	public string Frame(string line)
 	{
+		// The ad logs are cleared once per line, so the calls made during waited frames are
+		// reported together with those of the line's own frame.
 		AdMobAndroid.calls.Clear();
 		ChartboostAndroid.calls.Clear();
+		// Empty words are dropped, so an empty line presses no keys and gives no click.
+		List<string> words = new List<string>(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		int waits = TakeWait(words);
+		string loads = Step(words.ToArray());
+		// A waited frame is the same as the frame of an empty line.
+		for (int i = 0; i < waits; i++)
+		{
+			loads += Step(new string[0]);
+		}
+		return loads + Describe();
+	}
+
+	// Runs one frame with the given words pressed and returns the level load notice, or an empty
+	// string when no load was requested.
+	string Step(string[] words)
+	{
 		// Each frame counts as one second, so a WaitForSeconds of n seconds ends n frames after it
 		// starts.
 		Time.deltaTime = 1;
 		Time.time += Time.deltaTime;
-		// Empty words are dropped, so an empty line presses no keys and gives no click.
-		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		Input.keys = new HashSet<string>(words);
 		int at = Array.IndexOf(words, "click");
 		float x, y;
@@ -157,11 +176,28 @@
 		// cleared and the whole scene is rebuilt, but Time.time keeps running.
 		if (Application.levelToLoad < 0)
 		{
-			return Describe();
+			return "";
 		}
 		Application.levelToLoad = -1;
 		Build();
-		return "level 0 loaded anew | " + Describe();
+		return "level 0 loaded anew | ";
+	}
+
+	/// <summary>
+	/// Takes the first "wait" and the count after it out of the words and returns the count. A
+	/// "wait" without a non-negative whole count after it is left in place as a key, and 0 is
+	/// returned.
+	/// </summary>
+	static int TakeWait(List<string> words)
+	{
+		int at = words.IndexOf("wait");
+		int count;
+		if (at < 0 || at + 1 >= words.Count || !int.TryParse(words[at + 1], out count) || count < 0)
+		{
+			return 0;
+		}
+		words.RemoveRange(at, 2);
+		return count;
 	}
 
 	public string Describe()
